Reloading runes for another venue leaves the wrong spawners in the scene. When Load runs again, for example after the venue changes, spawners made for runes that are no longer unlocked stay alive in the table. They keep producing, and the tutorial's ALL switch still toggles them. A spawner that is reused keeps the slot it had in the old venue. A new rune can then be placed in a slot that is already taken. After each Load, the scene should hold only the spawners for the runes of the current venue, each in the slot for its key's index.

Load rebuilds `unlockedRunes` from scratch on every call. It walks the venue's unlock keys and hands the resulting list to GameManager. The `runes` Hashtable is different. It is created once in Awake, and the only thing that changes it is `runes.Add` inside MakeSpawner. Nothing ever removes an entry or destroys a spawner. So after a second Load, the table holds the spawners of every rune unlocked by any Load so far, not just the current one. The field's own comment says it is "filled only by MakeSpawner", which states the problem quite plainly.

The reuse path in LoadRuneSpawner has a second, related fault. If `runes.ContainsKey(runeKey)` is true, it skips MakeSpawner and only calls UpdateLevels. Placement happens only in MakeSpawner, through `SetParent(positions[posIndex])` and a zero local position. A reused spawner therefore stays under whatever slot it got the first time it was made. The comment inside Load says indexes stay aligned with `positions`, but that only holds on the first Load.

Here is a concrete case. The first venue resolves to rune A at index 0 and rune B at index 1, both unlocked. The table holds A under `positions[0]` and B under `positions[1]`. The next venue resolves to rune B at index 0 and rune C at index 1. With the current lines, A stays in the table and in the scene under `positions[0]`. B is reused and stays under `positions[1]`. C is made fresh under `positions[1]`, so B and C overlap in one slot while slot 0 still shows A. GameManager is told the available runes are B and C, but A's spawner is still there. A tutorial ActivateRunes event with key ALL still sets `canMake` on A, because that branch loops over `runes.Values`.

With the fix, the same sequence ends with B moved under `positions[0]` and C made under `positions[1]`. A's spawner is destroyed and its key is gone from the table. The table's keys then match `unlockedRunes` exactly, and the ALL branch touches only B and C.

I see two ways to get there. One is to clear everything at the start of Load, destroying every spawner and rebuilding the table. That is simple, but it throws away the reuse that LoadRuneSpawner deliberately does. It would also reset any runtime state on a spawner that survives a reload, such as its `canMake` flag, which the tutorial may have set. The other is to keep reuse and fix what it gets wrong: move a reused spawner to its current slot, then remove whatever the current Load did not unlock. I take the second approach. It keeps the existing behaviour for runes that stay unlocked, and it only changes what was wrong.

To move reused spawners, I pull the two placement lines out of MakeSpawner into a small `PlaceSpawner(RuneSpawner, int)` helper. MakeSpawner gets the component first and then calls the helper. The reuse branch in LoadRuneSpawner gains an else that calls the helper with the spawner from the table. MakeSpawner reads the component with `instance.GetComponent<RuneSpawner>()` on the root of the new instance, so `spawner.transform` is the same transform the old lines used. Placement of fresh spawners is therefore unchanged. `SetParent` with the same parent followed by a zero local position is harmless when a spawner is already in the right slot.

One edge case needs care. Two unlock keys in one venue could map to the same rune key through `GetItemKey`. Today the first index makes the spawner and the second only refreshes levels, so the spawner sits under the first index's slot. Moving it on every reuse would shift it to the later slot, which changes behaviour within a single Load. To avoid that, the else only moves the spawner when `unlockedRunes` does not yet contain the key. That check is made before the `Add` further down, so it means "not yet placed during this Load". A spawner left over from an earlier Load always gets moved. A duplicate within the same Load keeps its first slot, as it does now. The key would still be added to `unlockedRunes` twice, as today. I leave that alone because it is outside this task.

Stale spawners are removed after the loop and before `SetAvailableRunes`. By then `unlockedRunes` is complete, so any key in `runes` that is not in the list belongs to a rune the current venue does not unlock. A Hashtable cannot be changed while its keys are being enumerated. So the new `RemoveStaleSpawners` first collects the stale keys into a `List<string>`, which already exists through the file's `System.Collections.Generic` import. It then removes each key from the table and calls `Destroy` on the spawner's GameObject. `Destroy` comes from UnityEngine, which the file already uses through MonoBehaviour. All keys in the table come from MakeSpawner's string `runeKey`, so casting the keys to string in the foreach is safe.

A rune that becomes locked again in the same venue is handled the same way. If its unlock level drops to zero, LoadRuneSpawner skips it, it never reaches `unlockedRunes`, and the pruning step destroys its spawner. If it is unlocked again later, MakeSpawner creates a fresh one.

There is one behaviour a caller could notice. A tutorial ActivateRunes event that names a specific rune key from an earlier venue used to find the leftover spawner and toggle it. Now that key is missing from the table, so `runes[input.key]` gives null and the assignment throws. That is the failure the existing comment in DidReceiveTutorialActionEvent already describes for unknown keys. Tutorials probably only refer to runes of the venue they run in, so I keep that path as it is and do not add a guard. I do reword the comment so that "made so far" becomes "the latest Load", because "made so far" would now be false.

The comments elsewhere need the same care. The header comment says Load makes a spawner once under the slot at that key's index. It should now also say that an existing spawner is moved to that slot and that leftovers from an earlier Load are destroyed. The `runes` summary must stop claiming that only MakeSpawner changes the table. The comment in LoadRuneSpawner about reuse must mention the move.

The call site that builds this component with `AddComponent<RuneManager>()` is unaffected. No public member changes, and Load and AssetsToLoad keep their signatures. `SetAvailableRunes` still receives the same list. The pruning runs before that call, so GameManager sees a consistent scene when it is notified.

A test should call Load twice with different venues, using the rune mapping from the example above. It should then assert three things. First, the table's keys equal the second Load's unlocked runes. Second, `positions[0]` has B's spawner as its only child and `positions[1]` has C's. Third, A's GameObject is destroyed. A second case should call Load twice on the same venue and check that each spawner is the same object before and after, still in its slot, with levels refreshed. A third case should map two unlock keys to one rune and check that the spawner stays under the first index's slot.

@@ -1,9 +1,10 @@
 /*
  * Creates rune spawners for the current venue and keeps them in a table keyed by rune key. Load
- * reads the venue's rune unlock keys. For each unlocked one, it makes a spawner once under the
- * position slot at that key's index, sets its cooldown and price levels from saved upgrade levels,
- * and adds the rune to the list passed to GameManager. Tutorial ActivateRunes events turn spawner
- * production on or off, per rune or for all.
+ * reads the venue's rune unlock keys. For each unlocked one, it makes a spawner once (or moves the
+ * existing one) under the position slot at that key's index, sets its cooldown and price levels
+ * from saved upgrade levels, and adds the rune to the list passed to GameManager. Spawners left
+ * from an earlier Load whose rune is no longer unlocked are destroyed. Tutorial ActivateRunes
+ * events turn spawner production on or off, per rune or for all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
     [SerializeField]
     private Transform[] positions;
     /// <summary>
-    /// Maps rune key to its RuneSpawner; filled only by MakeSpawner.
+    /// Maps rune key to its RuneSpawner; filled by MakeSpawner and pruned by Load so that it
+    /// holds only the spawners of runes unlocked by the latest Load.
     /// </summary>
     private Hashtable runes;
 
@@ -53,8 +55,9 @@
             {
                 bool value;
                 bool.TryParse(input.value, out value);
-                // ALL applies to every spawner made so far; any other key must already be in the
-                // table, since a missing key gives null and the assignment then throws.
+                // ALL applies to every spawner of the latest Load; any other key must be a rune
+                // unlocked by that Load, since a missing key gives null and the assignment then
+                // throws.
                 if (input.key == "ALL")
                 {
                     foreach (RuneSpawner item in runes.Values)
@@ -90,6 +93,8 @@
             }
         }
 
+        RemoveStaleSpawners();
+
         Bribedex.Singleton<GameManager>.Instance.SetAvailableRunes(unlockedRunes);
 
     }
@@ -98,11 +103,16 @@
     {
         if (PlayerSaveData.Instance.LevelForKey(unlockKey) > 0)
         {
-            // A second Load reuses an existing spawner instead of making another, but its levels
-            // are still refreshed.
+            // A second Load reuses an existing spawner instead of making another; it is moved to
+            // the slot of its key's index in the current venue and its levels are still refreshed.
+            // A rune key already placed during this Load keeps its first slot.
             if (!runes.ContainsKey(runeKey))
             {
                 MakeSpawner(runeKey, posIndex);
+            }
+            else if (!unlockedRunes.Contains(runeKey))
+            {
+                PlaceSpawner((RuneSpawner)runes[runeKey], posIndex);
             }
             UpdateLevels(runeKey);
             unlockedRunes.Add(runeKey);
@@ -130,14 +140,39 @@
         RuneDetail detail = runeAssets.RuneDetailForKey(runeKey);
         
         GameObject instance = Instantiate(runeSpawnerPrefab) as GameObject;
-        instance.transform.SetParent(positions[posIndex]);
-        // Zero local position places the spawner exactly on its slot.
-        instance.transform.localPosition = Vector3.zero;
         RuneSpawner spawner = instance.GetComponent<RuneSpawner>();
+        PlaceSpawner(spawner, posIndex);
 
         spawner.SetRuneDetail(detail);
 
         runes.Add(runeKey, spawner);
+    }
+
+    void PlaceSpawner(RuneSpawner spawner, int posIndex)
+    {
+        spawner.transform.SetParent(positions[posIndex]);
+        // Zero local position places the spawner exactly on its slot.
+        spawner.transform.localPosition = Vector3.zero;
+    }
+
+    void RemoveStaleSpawners()
+    {
+        // Collect first: the table cannot change while its keys are being enumerated.
+        List<string> staleKeys = new List<string>();
+        foreach (string runeKey in runes.Keys)
+        {
+            if (!unlockedRunes.Contains(runeKey))
+            {
+                staleKeys.Add(runeKey);
+            }
+        }
+
+        foreach (string runeKey in staleKeys)
+        {
+            RuneSpawner spawner = (RuneSpawner)runes[runeKey];
+            runes.Remove(runeKey);
+            Destroy(spawner.gameObject);
+        }
     }
 
     #region Load Frame
